The popup on a feature row in the activation preferences reacts to every touch of the pointer. Sweeping across the list flashes one popup after another, and slipping off a row for an instant closes the popup the user is reading. A popup can also stay up, or come up, while the bind confirmation or the replace-product dialog is opening.

The popup should appear only once the pointer rests on a row, survive a brief slip, and switch straight over when moving between rows, with at most one hover popup open. It should be gone before either dialog appears.

The popup is driven by two handlers that hold no notion of time. OnCommandMouseOver sets IsPopupOpen to false and then to true, and OnCommandMouseLeave sets it to false. Whatever the pointer does is mirrored at once, so the quality of the popup depends entirely on how steady the user's hand is.

Take a pointer that crosses a row in 80 ms on its way elsewhere. Under the present lines IsPopupOpen becomes true when it arrives and false 80 ms later, so the view is asked to show and tear down a popup nobody wanted. Crossing ten rows does that ten times.

The opposite case is just as awkward. The user is reading an open popup and the pointer drifts off the row for 100 ms. The leave handler closes the popup immediately, and the return runs the false-then-true pair and opens it afresh. The user sees a blink although nothing about their interest has changed.

What I want is a short wait on both sides. I choose 300 ms before opening and 200 ms before closing, kept as two named TimeSpan values. With these, the 80 ms crossing never sets IsPopupOpen to true, because leaving cancels the waiting open. The 100 ms slip never sets it to false, because returning cancels the waiting close and the popup simply stays.

The wait could live in the view, as delays on triggers, but the state and both commands already belong to this class, and the dialogs that have to dismiss the popup are opened from here too. Keeping the timing beside IsPopupOpen means the view keeps binding to the same property and the same two commands. A task with a delay would also work, but it needs a cancellation token and care about which thread it resumes on. DispatcherTimer comes with WPF, ticks on the dispatcher it was created for, and is cancelled by Stop.

Where the timer gets created matters. A DispatcherTimer attaches to the dispatcher of the thread that constructs it, and a model is not necessarily constructed on the UI thread. ReplaceProductViewModel, for one, creates a FeatureModel merely to carry a NameCode and a ProductID. So I create the timer the first time a hover needs it, inside a handler the view invokes, which should be the UI thread. Instances that are never hovered pay nothing.

One timer per feature is enough, because a feature waits for at most one thing: to open or to close. A boolean records which. The tick then calls either ShowPopup or HidePopup, and both stop the timer first, so each wait fires once and does not keep a discarded model rooted in the dispatcher.

The close delay brings a problem the present code does not have. If the pointer moves from row A to row B, A is still open for up to 200 ms, so B could appear beside it. I therefore keep a static reference to the feature whose hover popup is open or waiting to open. When another feature claims that place, the previous one is hidden at once. The reference is only touched from the hover handlers, the timer tick and the two dialog commands, so I rely on the UI thread and add no lock.

Moving between rows while a popup is already showing should not cost another 300 ms, since the user is plainly comparing entries. In that case B opens straight away and A closes just before it. The check asks whether the recorded feature still has IsPopupOpen set, rather than whether one is recorded, because the view may close a popup through the binding without passing through HidePopup. Such a stale record must not make the next hover skip its wait.

Repeated hover commands need thought as well, since the view might raise CommandMouseOver more than once during one visit. If an open is already waiting, a further hover leaves the timer alone; restarting it would let a slowly moving pointer postpone the popup forever. If the popup is open and no close is waiting, I keep the existing false-then-true pair, so hovering again still reports a change and reopens it as it does now.

The dialogs are the other half. OnActicated goes directly to OpenConfirmationWindow, and OnReplace goes directly to preparing the dialog parameter; neither does anything about the popup. A delayed open makes this more pressing: a modal window normally keeps the dispatcher running, so a timer started just before the click could tick while the dialog is up and open a popup over it. Both handlers therefore dismiss the hover popup first, which also stops a waiting timer.

That dismissal works on the recorded feature and not on the current instance. OnReplace already reads its values from the command parameter, which may be a different FeatureModel from the one handling the command, and a command triggered by keyboard may belong to a row other than the hovered one. Going through the static reference covers all of these with one call. In OnReplace I place it inside the branch that accepts the parameter, because the popup has no reason to go away for a parameter that is rejected.

Anything that sets IsPopupOpen directly still gets an immediate result, as the property itself is untouched. What an observer does notice is that executing CommandMouseOver no longer makes the property true before it returns, unless a popup is already open, and that CommandMouseLeave closes an open popup after the grace period. Whether the pointer can rest inside the popup itself depends on the view binding these commands there too, which still has to be checked in the markup.

Tests should run on a thread with a pumping dispatcher. They should pin that over followed quickly by leave never raises IsPopupOpen to true, that over followed by 300 ms of rest does, and that leave followed by over within 200 ms raises no change at all. With two features, hovering the second while the first is open must leave only the second open. Finally, starting a replacement during the opening wait must leave the popup closed after the wait has run out.

@@ -1,6 +1,7 @@
 /*
  * Bindable model for one feature of an order in the activation preferences, holding display state
- * such as time, limits, popup, lock and refresh flags. The hover commands open and close a popup.
+ * such as time, limits, popup, lock and refresh flags. The hover commands open and close a popup
+ * after short delays; at most one feature shows its hover popup, and it is closed before a dialog.
  * ReplaceCommand opens the replace-product dialog with a feature's code and product ID and passes
  * the dialog's result on through RefreshView. ActicatedCommand asks for confirmation, then on a
  * worker thread binds this product to the decrypted email and order ID, syncs registration info,
@@ -11,6 +12,7 @@
 using Module.Base.ViewModel;
 using Prism.Commands;
 using System.Windows;
+using System.Windows.Threading;
 using Project.Enums.Control;
 using Service.DllResSvrLibrary;
 using System.Diagnostics;
@@ -52,6 +54,27 @@
         /// _isPopupOpen
         /// </summary>
         bool isPopupOpen;
+        /// <summary>
+        /// How long the pointer has to rest on a feature before its popup opens.
+        /// </summary>
+        static readonly TimeSpan PopupOpenDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// How long the popup stays open after the pointer has left the feature.
+        /// </summary>
+        static readonly TimeSpan PopupCloseDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// The feature whose hover popup is open or waiting to open. Used on the UI thread only.
+        /// </summary>
+        static FeatureModel _popupOwner;
+        /// <summary>
+        /// Runs the waiting open or close. Created on the first hover, so that it belongs to the
+        /// UI thread even when the model itself was created on another thread.
+        /// </summary>
+        DispatcherTimer _popupTimer;
+        /// <summary>
+        /// What the running timer waits for: true to open the popup, false to close it.
+        /// </summary>
+        bool _isOpenPending;
         /// <summary>
         /// _LockVisibility
         /// </summary>
@@ -68,7 +91,13 @@
         bool _IsToolkit;
 
         #region command 
+        /// <summary>
+        /// Opens the popup once the pointer has rested, or at once when a popup is already open.
+        /// </summary>
         public DelegateCommand CommandMouseOver { get; set; }
+        /// <summary>
+        /// Drops a waiting popup, or closes an open one after a short grace period.
+        /// </summary>
         public DelegateCommand CommandMouseLeave { get; set; }
         #endregion
 
@@ -90,6 +119,8 @@
         private void OnActicated(object arg)
         {
           
+                // The popup must not stay above, or open above, the confirmation window.
+                DismissHoverPopup();
                 bool isConfirmed = OpenConfirmationWindow(
 
                                 GetResourceValue("Order_Setting_Bind_Alert_Tip").Format(orderID.AESDecrypt(),Name),
@@ -213,6 +244,8 @@
             // rather than this instance's. Any other parameter only writes a trace error.
             if (obj is FeatureModel feature)
             {
+                 // The popup must not stay above, or open above, the replace dialog.
+                 DismissHoverPopup();
                  // The tuple (NameCode, ProductID) matches the (string, int) value that
                  // ReplaceProductViewModel reads from Parameter1.
                  AddDialogWindowParameter(DialogWindowParameter.Parameter1, (feature.NameCode,feature.ProductID));
@@ -230,15 +263,112 @@
 
         private void OnCommandMouseOver()
         {
+            if (_popupTimer != null && _popupTimer.IsEnabled)
+            {
+                // An open is already waiting. Restarting it would let a moving pointer postpone
+                // the popup again and again.
+                if (_isOpenPending)
+                {
+                    return;
+                }
+                // The pointer came back within the grace period, so the popup just stays open.
+                _popupTimer.Stop();
+                if (IsPopupOpen)
+                {
+                    return;
+                }
+            }
+
+            // The owner's flag is checked too, because the view may have closed that popup itself.
+            bool isOtherOpen = _popupOwner != null && _popupOwner != this && _popupOwner.IsPopupOpen;
+            if (IsPopupOpen || isOtherOpen)
+            {
+                ShowPopup();
+            }
+            else
+            {
+                ClaimPopup();
+                StartPopupTimer(true, PopupOpenDelay);
+            }
+        }
+
+        private void OnCommandMouseLeave()
+        {
+            if (IsPopupOpen)
+            {
+                StartPopupTimer(false, PopupCloseDelay);
+            }
+            else
+            {
+                // Nothing is shown yet, so only a waiting open has to be dropped.
+                HidePopup();
+            }
+        }
+
+        /// <summary>
+        /// Makes this feature the popup owner and closes the popup of the previous owner.
+        /// </summary>
+        private void ClaimPopup()
+        {
+            if (_popupOwner != null && _popupOwner != this)
+            {
+                _popupOwner.HidePopup();
+            }
+            _popupOwner = this;
+        }
+
+        private void ShowPopup()
+        {
+            _popupTimer?.Stop();
+            ClaimPopup();
             // Setting false before true reports a change even when the popup is already open, so
             // hovering again reopens it.
             IsPopupOpen = false;
             IsPopupOpen = true;
         }
 
-        private void OnCommandMouseLeave()
-        {
+        private void HidePopup()
+        {
+            _popupTimer?.Stop();
             IsPopupOpen = false;
+            if (_popupOwner == this)
+            {
+                _popupOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the hover popup, or drops the waiting one, whichever feature it belongs to.
+        /// </summary>
+        private static void DismissHoverPopup()
+        {
+            _popupOwner?.HidePopup();
+        }
+
+        private void StartPopupTimer(bool open, TimeSpan delay)
+        {
+            if (_popupTimer == null)
+            {
+                _popupTimer = new DispatcherTimer();
+                _popupTimer.Tick += OnPopupTimerTick;
+            }
+            _popupTimer.Stop();
+            _isOpenPending = open;
+            _popupTimer.Interval = delay;
+            _popupTimer.Start();
+        }
+
+        private void OnPopupTimerTick(object sender, EventArgs e)
+        {
+            // Both calls stop the timer, so every wait ends after one tick.
+            if (_isOpenPending)
+            {
+                ShowPopup();
+            }
+            else
+            {
+                HidePopup();
+            }
         }
 
         #endregion
